The idle, run and down triggers of the player animator interfere with each other when they come close together. If RunIdle is called shortly after DownUseBody or DownUseBody0, the run that was queued still starts and overrides the idle. Calling DownUseBody and DownUseBody0 in quick succession leaves both flags up at once. A quick repeat of RunIdle, RunNormal, DownUseBody or DownUseBody0 has its flag dropped early by the previous call's reset.

Idle should win over an earlier run, only the latest down flag should be up, and every repeat should get its full flag time. Normal, well-spaced calls must behave as now.

These four actions are built the same way: raise a bool on the Animator, then use Invoke to schedule a private method that lowers it. DownUseBody and DownUseBody0 also queue a RunNormal, at 0.4 s and 0.9 s. That works as long as each sequence finishes before the next begins. Nothing in RunIdle looks at what an earlier action still has pending, and none of the four withdraws its own earlier reset, so overlapping calls leave stale work behind that lands on the newer request.

The most visible case is idle. Take DownUseBody at t=0 and RunIdle at t=0.3. Today isIdle goes up at 0.3 and is due to drop at 0.5, but the queued RunNormal fires at 0.4 and raises isRunNormal, so the Animator is told to run just after it was told to idle. Cancelling RunNormal in RunIdle stops that. It is not quite enough, though: if RunIdle comes at 0.45, the run has already fired and isRunNormal would stay up until 0.6. So RunIdle also withdraws the pending RsetRunNormal and calls it directly, which lowers the flag at once. With both steps, only isIdle is raised after either call.

The second case is the pair of down actions. With DownUseBody0 at t=0 and DownUseBody at t=0.05, isDownUseBody0 today stays up until 0.2 while isDownUseBody is up from 0.05 to 0.15. Both are true for 0.1 s, and the older one even outlives the newer. Which one the Animator follows then depends on its transitions, which is not something I want the script to leave open. Each action should lower the other's flag before raising its own and cancel the other's pending reset, since that reset has nothing left to do.

The third case is the repeat. Invoke does not replace an earlier schedule of the same method; it adds another. DownUseBody at t=0 and again at t=0.05 has its flag cleared at 0.1 by the first reset, so the second call gets 0.05 s instead of 0.1 s. Cancelling ResetDownUseBody before scheduling it moves the clear to 0.15. DownUseBody0 at 0 and 0.15 goes from clearing at 0.2 to clearing at 0.35. RunIdle and RunNormal need the same treatment with their 0.2 s window.

RunNormal deserves some care because it is reached both directly and through the queue. A direct call at t=0.3 after DownUseBody at t=0 schedules a reset for 0.5, and the queued call at 0.4 then loses its flag after 0.1 s. Refreshing the reset makes it clear at 0.6. I considered having a direct RunNormal also drop the queued one, but I leave the queue alone: the later trigger may be what brings the Animator back to running if the earlier one arrives too soon to be taken. That is a guess about the Animator asset, and keeping the trigger is the cautious choice.

For a similar reason I do not make RunNormal lower isIdle. PlayerController calls both RunIdle and RunNormal, and a restart probably passes through idle on its way to running, so removing the idle flag at that point could skip a state the Animator needs. The rule I want is one-directional: a later idle beats an earlier run.

I could replace the bools with real Animator triggers, but that means changing parameter types in the asset as well as the script. Swapping Invoke for coroutines would rewrite scheduling that is otherwise fine. Using CancelInvoke by name is already how DownUseBody and DownUseBody0 withdraw a queued RunNormal, so extending that keeps one mechanism. The names are strings, so each must match its method exactly; a typo would fail silently. Other actions may have the same short window on a repeat, but I keep this to the idle, run and down group, where the queued run makes overlaps matter most.

A play mode test should check the flags at chosen times: no isRunNormal after RunIdle interrupts DownUseBody at 0.3 or 0.45, never both down flags together in either order, and the full window on a repeat of each action. It should also confirm that a lone DownUseBody still clears at 0.1 and raises isRunNormal at 0.4, and that a lone DownUseBody0 still clears at 0.2 and does so at 0.9.

@@ -103,13 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// A later idle wins over an earlier run. A RunNormal queued by DownUseBody or DownUseBody0
+        /// is dropped, and a run flag that is still true is cleared at once.
+        /// </summary>
         public void RunIdle()
         {
+            CancelInvoke("RunNormal");
+            CancelInvoke("RsetRunNormal");
+            RsetRunNormal();
+
             playerAnimator.speed = 1f;
             playerAnimator.SetBool(isIdle, true);
-            // A repeat call within 0.2 s queues a second reset. Example: calls at t=0 and t=0.1
-            // clear the flag at 0.2 and again at 0.3, so the second trigger is true for only 0.1
-            // s.
+            // A repeat call restarts the 0.2 s window. Example: calls at t=0 and t=0.1 clear the
+            // flag once, at 0.3.
+            CancelInvoke("RsetRunIdle");
             Invoke("RsetRunIdle", 0.2f);
         }
 
@@ -122,6 +130,9 @@
         {
             playerAnimator.speed = 1f;
             playerAnimator.SetBool(isRunNormal, true);
+            // A direct call and a queued one can fall within 0.2 s of each other. The later one
+            // restarts the window, so its flag is not cleared early.
+            CancelInvoke("RsetRunNormal");
             Invoke("RsetRunNormal", 0.2f);
         }
 
@@ -213,13 +224,19 @@
         /// <summary>
         /// Example: called at t=0, the flag clears at 0.1, RunNormal sets its flag at 0.4, and
         /// RsetRunNormal clears it at 0.6. An earlier queued RunNormal is cancelled first, so only
-        /// one is pending.
+        /// one is pending. A DownUseBody0 flag that is still true is cleared at once, so the two
+        /// flags are never true together.
         /// </summary>
         public void DownUseBody()
         {
+            CancelInvoke("ResetDownUseBody0");
+            ResetDownUseBody0();
+
             playerAnimator.SetBool(isDownUseBody, true);
             CancelInvoke("RunNormal");
             Invoke("RunNormal", 0.4f);
+            // A repeat call restarts the 0.1 s window.
+            CancelInvoke("ResetDownUseBody");
             Invoke("ResetDownUseBody", 0.1f);
         }
 
@@ -244,13 +261,18 @@
 
         /// <summary>
         /// Same pattern as DownUseBody with longer timing: the flag clears at 0.2 s and RunNormal
-        /// fires at 0.9 s.
+        /// fires at 0.9 s. A DownUseBody flag that is still true is cleared at once.
         /// </summary>
         public void DownUseBody0()
         {
+            CancelInvoke("ResetDownUseBody");
+            ResetDownUseBody();
+
             playerAnimator.SetBool(isDownUseBody0, true);
             CancelInvoke("RunNormal");
             Invoke("RunNormal", 0.9f);
+            // A repeat call restarts the 0.2 s window.
+            CancelInvoke("ResetDownUseBody0");
             Invoke("ResetDownUseBody0", 0.2f);
         }
 
